The bootcamp registrations page says nothing when something goes wrong. If loading a page of registrations fails, the old rows simply stay. If a confirmed delete fails, the row remains with no explanation, so an admin cannot tell a refused delete from a click that did not register.

Show a visible, localized error on the page in both cases, worded so that a failed load and a failed delete can be told apart. The admin should be able to dismiss it, and it should go away by itself once a later load succeeds or another delete is confirmed. Successful loads and deletes should otherwise behave as they do now.

Both manager calls on this page check `response.Succeeded`, and neither has a branch for the other outcome. `GetData` assigns `data` and calls `StateHasChanged` only on success. `ConfirmDelete` calls `listComponent.RefreshData()` only on success. A failure is therefore known to the code and then dropped, and the comment on `ConfirmDelete` even says that no message is shown.

Two examples show the effect. Suppose the first page is displayed and the list asks for `curPage` 2 with `pageSize` 10, and the response has `Succeeded` false. Today `data` still holds the first page, nothing re-renders, and the admin sees unchanged rows. Suppose instead that `selectedId` is 7, the dialog is confirmed and the delete is refused. Today the method just ends and row 7 is still there. With the new lines, the first case keeps the same rows but shows "The registrations could not be loaded.", and the second shows "The registration could not be deleted."

I want one nullable string, `errorMessage`, as the only state. A single slot is enough because only the most recent failure matters to the person looking at the page. A load failure and a delete failure get separate texts, since they call for different reactions. The texts go through `ErrorLoc`, the error message localizer. I use whole sentences as keys, as the confirmation message does, so a key with no translation yet falls back to readable English. I could try to show whatever detail the response carries, but nothing in these methods reads more than `Succeeded` and `Data`, so I would be guessing at its shape.

The message belongs on the page itself, between the card header and the card body. Reusing the `Confirm` dialog would be wrong, because its answer is wired to `ConfirmDelete`, and acknowledging an error there could start another delete. An inline alert also stays until it is read, and it leaves the table usable underneath.

The render tree is numbered by hand, and the only free number at that spot is 5, while the alert needs several. Renumbering everything after it would touch many lines for no benefit. `OpenRegion(5)` gives the alert its own numbering space, so `RenderError` can start from 0 and return early when there is nothing to show, and the numbers around it stay as they are. The comment that cites 5 as an example of a gap then becomes false, so it should cite 45, which remains unused between 44 and 46.

Re-rendering differs between the two paths. `GetData` is handed over as a plain `Func`, so nothing refreshes this component when it finishes, and the failure branch needs `StateHasChanged` just as the success branch does. I move that one call after the condition, so success still triggers it once, after `data` is set. `ConfirmDelete` is bound through `EventCallback.Factory.Create<bool>(this, ...)`, and the framework re-renders the receiver after such a handler completes, so setting the field is enough there. The same holds for the dismiss button.

Clearing needs some care. A successful load sets `errorMessage` to null, so a stale error does not sit above fresh rows. A confirmed delete clears it before calling the manager, so a second failure appears as a new message instead of text that never moved. If the delete succeeds but the reload fails, `RefreshData` probably ends up in `GetData`, and the load message then appears, which is the accurate one. A declined dialog leaves any existing message alone. An exception thrown by the manager still propagates as before, because only an unsuccessful response is handled.

A component test with a fake manager should pin these down: a failed load shows the load text and keeps the previous `data`; a later successful load removes it; a refused delete shows the delete text and does not reload the list; dismissing removes the alert; and declining the dialog neither calls `DeleteAsync` nor changes the message. It should also check that no alert is rendered when everything succeeds.

@@ -126,7 +126,7 @@
 
 		/// <summary>
 		/// Sequence numbers are fixed literals that rise in source order, so Blazor's diff can
-		/// match elements between renders. Gaps such as 5 are allowed, and each fragment keeps its
+		/// match elements between renders. Gaps such as 45 are allowed, and each fragment keeps its
 		/// own range.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -137,6 +137,10 @@
 			builder.AddAttribute(3, "class", "card-header ");
 			builder.AddContent(4, CMSLoc["RecordsList"].Value);
 			builder.CloseElement();
+			// The region gives the alert its own sequence numbers.
+			builder.OpenRegion(5);
+			RenderError(builder);
+			builder.CloseRegion();
 			builder.OpenElement(6, "div");
 			builder.AddAttribute(7, "class", "card-body");
 			builder.OpenComponent<ListComponent<BootcampRegistrationResponse>>(8);
@@ -164,6 +168,27 @@
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// Shows the last failure with a button to dismiss it, or nothing while there is none.
+		/// </summary>
+		private void RenderError(RenderTreeBuilder builder)
+		{
+			if (errorMessage == null)
+				return;
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "alert alert-danger d-flex justify-content-between m-5");
+			builder.AddAttribute(2, "role", "alert");
+			builder.AddContent(3, errorMessage);
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "class", "btn-close");
+			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { errorMessage = null; }));
+			builder.AddAttribute(8, "title", CMSLoc["Close"].Value);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
 		private void RenderHeader(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(13, "tr");
@@ -229,10 +254,13 @@
 
 		private ListComponent<BootcampRegistrationResponse> listComponent;
 
+		// Localized text of the last failed load or delete; null when there is nothing to report.
+		private string errorMessage;
+
 		/// <summary>
 		/// Only curPage and pageSize reach the manager. On failure, data keeps its previous page
-		/// and no re-render is requested. On success, StateHasChanged pushes the new data into
-		/// ListComponent.
+		/// and errorMessage is set. On success, errorMessage is cleared. StateHasChanged then shows
+		/// the message or pushes the new data into ListComponent.
 		/// </summary>
 		private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
 		{
@@ -240,8 +268,13 @@
 			if (response.Succeeded)
 			{
 				data = response.Data;
-				StateHasChanged();
+				errorMessage = null;
 			}
+			else
+			{
+				errorMessage = ErrorLoc["The registrations could not be loaded."].Value;
+			}
+			StateHasChanged();
 		}
 		private Confirm deleteConfirmation { get; set; }
 
@@ -258,18 +291,23 @@
 		}
 
 		/// <summary>
-		/// A declined dialog does nothing. A failed delete leaves the list as it is and shows no
-		/// message. A successful one asks the list component to reload its data.
+		/// A declined dialog does nothing. A failed delete leaves the list as it is and sets
+		/// errorMessage. A successful one asks the list component to reload its data.
 		/// </summary>
 		protected async Task ConfirmDelete(bool deleteConfirmed)
 		{
 			if (deleteConfirmed)
 			{
+				errorMessage = null;
 				var response = await _bootcampRegistrationManager.DeleteAsync(selectedId);
 				if (response.Succeeded)
 				{
 					await listComponent.RefreshData();
 				}
+				else
+				{
+					errorMessage = ErrorLoc["The registration could not be deleted."].Value;
+				}
 			}
 		}
 
